Switching language at run time only partly updates open windows. Captions, labels, grids, list boxes and styled context menus are translated. Other controls keep the old language until the window is rebuilt: menu, tool and status bars placed on a form, the items of combo boxes, and list view column headers, group headers and rows. Items under drop-down and split buttons on tool strips are missed as well. Every registered text a form shows should follow the switch. Text the user types into editable strip text boxes must stay untouched, as it already does for ordinary text boxes.

Today the language switch goes through Retext(LanguageMode). It walks every form in Theme.OpenForms, then every styled context menu, then relays out the forms. The per-form work is the recursive Retext(Control, text, tips). For each child it remaps Text, passes the mapping to IRetext controls, and handles DataGridView headers and cells, string items in a ListBox and tooltips. Then it recurses into k.Controls. Styled menus go through Retext(ToolStripItemCollection), which recurses only into ToolStripMenuItem.DropDownItems.

That leaves several kinds of control whose text lives somewhere other than Control.Text and Controls. A MenuStrip, ToolStrip or StatusStrip is a Control, so the walk reaches it. But its buttons and labels are ToolStripItems in strip.Items, not children in Controls, so the walk remaps only the strip's own usually empty Text and moves on. A ComboBox gets its Text remapped, but its Items collection is never touched. That matters most for DropDownList boxes, where the displayed text is the selected item. A ListView keeps its column headers, group headers, item texts and sub-item texts in collections the walk never opens. Theme.StyledMenus probably holds only context menus, since it is enumerated as ContextMenuStrip, so form-level strips are not covered there either.

Take a form with a MenuStrip whose item was created from Show(T("文件", "File")), and a DropDownList combo holding "自动" and "手动" from the same path. Switching to English today leaves "文件", "自动" and "手动" on screen, even though all three are registered in the Chinese slot and Remap would translate them. After the change, the menu item reads "File" and the combo items read their English halves. The selected item shows the new text because the item itself is replaced.

I want the existing walk to reach those places. Each new case should get the same treatment as an existing one. Combo boxes get the same string-only loop as ListBox, which replaces an item only when the mapping alters it and leaves non-string items alone. Tool strips on a form go through the same Retext(ToolStripItemCollection) routine as styled menus, so menus behave the same everywhere. List views get their own overload next to the DataGridView one. Like grid headers, column and group headers are remapped unconditionally. Item and sub-item texts are replaced only when the mapping changes them. Item tooltips are remapped when present, as grid cell tooltips are. Remap already returns null or empty input unchanged, so a group with no header is safe.

I considered handling these controls through IRetext instead, but that only works for types the program defines. MenuStrip, ComboBox and ListView are framework types, and asking every form to wrap or subclass them is exactly the gap I'm closing. Registering form strips in Theme.StyledMenus would also work for strips. It would need every form to opt in, though, and would still leave combo boxes and list views out.

There are edge cases the framework imposes. A ComboBox bound through DataSource throws if Items is modified, so I only touch combos whose DataSource is null. Bound items come from data, not from Show, anyway. A ListView in VirtualMode throws when Items is enumerated, because rows are produced on demand. For those I remap the column and group headers and stop. The owner is responsible for producing rows in the current language, probably through L.Now or Show.

The strip path also needs two adjustments in Retext(ToolStripItemCollection). Form tool strips commonly use ToolStripDropDownButton and ToolStripSplitButton. Both derive from ToolStripDropDownItem but not from ToolStripMenuItem, so I widen the recursion test to ToolStripDropDownItem. ToolStripMenuItem is itself a ToolStripDropDownItem, so menus keep recursing as before. Second, a ToolStripTextBox's Text is whatever the user typed. Retext(Control) already skips editable TextBoxBase controls for that reason, so I skip the Text of a ToolStripTextBox unless it is ReadOnly, while still remapping its tooltip. This also applies to styled context menus. That is a deliberate consistency fix: a context menu text box should not have its content rewritten either.

One interaction deserves a note. If a form's ToolStripMenuItem used a styled ContextMenuStrip as its DropDown, its items would now be visited twice: once through the form and once through StyledMenus. The second pass looks the already-new text up in the old language's slot. Normally that finds nothing and leaves the text as it is. It could only misfire when a new-language string also happens to be registered under the old language. That risk already exists for any duplicated display string, so I accept it rather than track visited items.

Finally, the header comment describes what the language switch walks. It should say that inside a form this now includes list and combo box items, list view columns, rows and group headers, and the items of menu, tool and status strips. The rest of that comment stays as it is.

Tests should pin these cases down. Register a few texts with Show, put a MenuStrip with a drop-down button, a DropDownList combo, a bound combo, a ListView in normal and virtual mode, and an editable and a read-only ToolStripTextBox on a form, then call Use(LanguageMode.English). Expect the menu and drop-down items, the combo items and selected text, and the list view headers, group headers, items and sub-items to switch. Expect the bound combo and the virtual view's rows to be left alone without exceptions, the editable strip text box to keep its user text, and the read-only one to be translated. Switching back to Chinese should restore the original strings.

@@ -3,8 +3,10 @@
  * time. Text passed through Show is registered under its displayed string in per-language tables.
  * Use can then switch language by walking each form in Theme.OpenForms, each styled menu and each
  * styled tooltip, mapping every old-language string back to its Txt and writing the new-language
- * one. Device values go through D, which resolves whole phrases, glossary terms, '；' segments,
- * bracket groups and leading phrases from LangData, then caches the result. One lock, gate, guards
+ * one. Inside a form this also covers the string items of list and combo boxes, list view columns,
+ * rows and group headers, and the items of menu, tool and status strips. Device values go through
+ * D, which resolves whole phrases, glossary terms, '；' segments, bracket groups and leading phrases
+ * from LangData, then caches the result. One lock, gate, guards
  * the text tables, the data cache and the miss list, and LangData takes it when it clears that
  * cache.
  */
@@ -439,6 +441,21 @@
                         string item = list.Items[i] as string;
                         if (item != null && text(item) != item) list.Items[i] = text(item);
                     }
+                ComboBox combo = k as ComboBox;
+                // A combo box bound through DataSource rejects changes to Items, and its items come
+                // from data rather than from Show, so only a hand-filled one is remapped.
+                if (combo != null && combo.DataSource == null)
+                    for (int i = 0; i < combo.Items.Count; i++)
+                    {
+                        string item = combo.Items[i] as string;
+                        if (item != null && text(item) != item) combo.Items[i] = text(item);
+                    }
+                ListView view = k as ListView;
+                if (view != null) Retext(view, text);
+                ToolStrip strip = k as ToolStrip;
+                // Menu, tool and status strips keep their items outside Controls, so they go
+                // through the same routine as styled menus.
+                if (strip != null) Retext(strip.Items, text);
                 foreach (ToolTip tip in tips)
                 {
                     // GetToolTip returns an empty string for a control without a tip, so the
@@ -452,6 +469,28 @@
             }
         }
 
+        static void Retext(ListView view, Func<string, string> text)
+        {
+            // Column and group headers are remapped unconditionally, like grid headers. A view in
+            // virtual mode produces its rows on demand and refuses access to Items, so only a view
+            // that owns its rows has item texts, sub-item texts and item tooltips remapped.
+            foreach (ColumnHeader column in view.Columns)
+                column.Text = text(column.Text);
+            foreach (ListViewGroup group in view.Groups)
+                group.Header = text(group.Header);
+            if (view.VirtualMode) return;
+            foreach (ListViewItem item in view.Items)
+            {
+                // SubItems[0] is the item's own text, so the loop covers it too.
+                foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                {
+                    string shown = sub.Text;
+                    if (text(shown) != shown) sub.Text = text(shown);
+                }
+                if (!string.IsNullOrEmpty(item.ToolTipText)) item.ToolTipText = text(item.ToolTipText);
+            }
+        }
+
         static void Retext(DataGridView grid, Func<string, string> text)
         {
             // Headers are remapped unconditionally. Cells change only when their value is a string
@@ -471,10 +510,13 @@
         {
             foreach (ToolStripItem item in items)
             {
-                // Nested submenus are covered by recursing into DropDownItems.
-                item.Text = text(item.Text);
+                // Nested submenus, including those of drop-down and split buttons, are covered by
+                // recursing into DropDownItems. An editable strip text box holds the user's data,
+                // so its text is kept, as for text boxes on a form.
+                ToolStripTextBox box = item as ToolStripTextBox;
+                if (box == null || box.ReadOnly) item.Text = text(item.Text);
                 if (!string.IsNullOrEmpty(item.ToolTipText)) item.ToolTipText = text(item.ToolTipText);
-                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                ToolStripDropDownItem menu = item as ToolStripDropDownItem;
                 if (menu != null) Retext(menu.DropDownItems, text);
             }
         }
